The callback tests read notifications by position without ever checking how many were raised. If one callback raised two notifications, or none, a later index would point at the wrong one, or would fail with an out-of-range error instead of a clear assertion. Some comments also claim more than the tests check. The automatic-VCR test says any value other than 0xFF is disabled but tries only 1. The reset test says callbacks are silent after Reset but drives only OnAssignPort. The tests should pin exactly one notification per callback and back up those claims.

Every test here collects notifications by attaching `received.Add` to `MessageEvent`. It then drives some of the `Module1` entry points and reads `received[0]`, `received[1]` and so on. No test checks the length of `received` before indexing it. The presence test's comment says the five presence callbacks go out in order, so `received[0]` to `received[4]` match them one to one. The test depends on that, but it never verifies it.

Consider what happens if the native callback object raised a notification twice. Say `OnHSEDevicePresent` reported both a present response and a duplicate. Then `received[1]` would be that duplicate, and `Assert.IsType<THSEDevicePresent2>` would fail with a type mismatch that points at the wrong callback. Now say `OnPortPresent` raised nothing. Then `received[2]` would hold the H1 device notification, and `Assert.IsType<TPortPresent>` would fail with a type mismatch that points at the wrong callback. Worse, a sixth notification added at the end would not be noticed at all, because nothing reads past index 4. The same holds for the assignment test, where four calls are read back as indexes 0 to 3, and for the error test, which reads indexes 0 to 2.

The simplest fix would be one `Assert.Equal(n, received.Count)` after each batch. That catches extra and missing notifications overall, but it does not say which callback misbehaved. I prefer to check the count right after each call. For the first call `Assert.Single(received)` reads naturally, and after that `Assert.Equal(k, received.Count)`. That pins the rule the comments describe: exactly one notification per callback. When it breaks, the failing line names the callback. It costs one line per call, and it leaves every existing value check untouched.

The automatic-VCR test has a different gap. Its comment says 0xFF gives true, and that any value other than 0xFF reads as disabled. But it drives only two values, 0xFF and 1. A conversion that tested the low bit, or any non-zero value, would treat 1 as enabled, so 1 does catch some wrong readings. A conversion that tested for 0xFF or greater, or for the high bit, would also pass. I want values that separate these readings. 0 is the natural "off". 0x7F has every bit but the top one set. 0xFE has every bit but the bottom one set. With 0xFF, 1, 0, 0x7F and 0xFE, only an exact comparison against 0xFF passes all five. I write the values as constant literals in separate calls, just as the existing calls do. That way the literal converts to whatever the parameter type is, and I need not declare a typed variable in a loop.

For those five calls the current lines give nothing to compare against, because only two calls exist. Under the new lines, the argument 0xFF must give `AutomaticVCRCreationEnabled` true. The arguments 1, 0, 0x7F and 0xFE must each give false, and `received.Count` must be 5. The existing check that a null IP becomes `""` on `received[0]` stays as it is.

The reset test claims more than it checks in a similar way. After `Module1.Reset(callback)` it drives only `OnAssignPort(callback, 1)` and later asserts `Assert.Empty(received)`. Its comment says OnAssignPort raises nothing. The purpose of Reset is probably that the native object stops forwarding to the managed side. Checking one callback does not show that the others were cut off too, for example a presence or error path that keeps its own route to `MessageEvent`. I want every notification callback driven once after Reset, with nothing arriving. That means the presence callbacks, the assignment and clear callbacks, `OnError` and `CLOnError`. I keep the original `OnAssignPort(callback, 1)` among them.

Those calls need native strings and an error object, so I open a `Native` scope around them, as the other tests do. I reuse the same IP, padded tag and `FFErrorInfo` construction that appear earlier in the class. The error interface is released at the end of the block, in the same way the error test releases it with `((IBLBase*)error)->Release()`. The `Native` scope closes before `CLGetHandle` and the double `Dispose`. That is fine, because nothing after it uses those strings. I also add an `Assert.Empty(received)` right after the block. A stray notification then fails at the point where it happens, not after the two `Dispose` calls. The later `Assert.Empty(received)` stays, so no check becomes looser.

I do not drive callbacks after `Dispose`. The native object has probably been released by then, and calling into it would test undefined memory, not behaviour. The existing checks that both getters then throw `TAPIException` with `InvalidPointer` already cover that state.

Two comments become wrong or incomplete and need rewording. The reset comment should say that none of the callbacks raises anything, not just OnAssignPort. The presence comment should state the exactly-one rule that the counts now enforce. The header says each test checks the notification raised on MessageEvent. I reword it so it also says each callback raises exactly one notification, and I keep the rest of the header's sentences intact.

In the error test, `OnError` gets `Assert.Single`, and the two `CLOnError` calls are followed by counts of 2 and 3. This matters for the null-string case in particular. If a null IP or description made the conversion skip the notification, `received[2]` would currently fail with an out-of-range error. With the count in place, it fails as a clear count mismatch on the exact call. In the assignment test the four calls get the same treatment, ending at 4.

I avoid asserting on properties the tests do not already use on each notification type. `THSEDevicePresent2` is known here only through `DeviceType`, `pszIPAddress` and `AutomaticVCRCreationEnabled`. `TAssignHSEDevice` is known only through `HseRepeatTime`. Guessing at further members would risk breaking the build for no gain in what this change is meant to pin. I also avoid asserting what `CLGetHandle` writes to `handle` after Reset. The comment promises only the status 11, not what happens to the out value.

Nothing in production code changes, and no existing assertion is dropped or weakened. Every existing value check still runs against the same index. The new lines only add count checks, extra VCR values and extra calls after Reset.

@@ -1,7 +1,8 @@
 /*
  * Drives TCITAssignment's native callback object through the Module1 entry points for device and
- * port presence, assignment, clear, errors and the comm-layer handle. Each test checks the
- * notification raised on MessageEvent and how native arguments are converted. Padded tags are
+ * port presence, assignment, clear, errors and the comm-layer handle. Each test checks that every
+ * callback raises exactly one notification on MessageEvent, and how native arguments are
+ * converted. Padded tags are
  * trimmed, and a null IP becomes an empty string. The value 0xFF turns on automatic VCR creation,
  * and null comm-layer strings stay null. The tests also cover the comm-layer handle lookup, the
  * second interface at GetBaseH1, and how the object behaves after reset and dispose.
@@ -28,15 +29,20 @@
                 // to carry it trimmed to "PT-101".
                 sbyte* tag = native.Str("PT-101".PadRight(32));
 
-                // Five presence callbacks go out in order, so received[0] to received[4] match
-                // them one to one.
+                // Five presence callbacks go out in order, and each one must raise exactly one
+                // notification, so received[0] to received[4] match them one to one.
                 Module1.OnHSEDevicePresent(callback, 1, ip, tag, 4, 500, 2, 3, 0);
+                Assert.Single(received);
                 Module1.OnHSEDevicePresent2(callback, 2, ip, tag, 4, 500, 0x1E6D11, 0x0F01, 2, 3, 0, 0);
+                Assert.Equal(2, received.Count);
                 Module1.OnPortPresent(callback, 3, ip, 2, 17, 0);
+                Assert.Equal(3, received.Count);
                 Module1.OnH1DevicePresent(callback, 4, ip, 2, tag, 20, 1, 1, 0);
+                Assert.Equal(4, received.Count);
                 // In the H1 device present 2 call, 0x1E6D11 and 0x0F01 become ulManufacturerId and
                 // DeviceType, and 7 becomes ulStatus.
                 Module1.OnH1DevicePresent2(callback, 5, ip, 2, tag, 21, 0x1E6D11, 0x0F01, 1, 1, 7);
+                Assert.Equal(5, received.Count);
 
                 var hse = Assert.IsType<THSEDevicePresentResponse>(received[0]);
                 Assert.Equal("PT-101", hse.pszPdTag);
@@ -65,13 +71,20 @@
                 var callback = (TAssignmentCBImpl*)assignment.GetBase();
                 sbyte* tag = native.Str("".PadRight(32));
 
-                // The automatic-VCR argument 0xFF gives true. In the next call, 1 gives false, so
-                // any value other than 0xFF reads as disabled.
+                // The automatic-VCR argument 0xFF gives true. Every other value gives false: 1 and
+                // 0, 0x7F with all but the top bit set, and 0xFE with all but the bottom bit set.
                 Module1.OnHSEDevicePresent2(callback, 1, null, tag, 0, 0, 0, 0, 0, 0, 0xFF, 0);
                 Module1.OnHSEDevicePresent2(callback, 2, null, tag, 0, 0, 0, 0, 0, 0, 1, 0);
-
+                Module1.OnHSEDevicePresent2(callback, 3, null, tag, 0, 0, 0, 0, 0, 0, 0, 0);
+                Module1.OnHSEDevicePresent2(callback, 4, null, tag, 0, 0, 0, 0, 0, 0, 0x7F, 0);
+                Module1.OnHSEDevicePresent2(callback, 5, null, tag, 0, 0, 0, 0, 0, 0, 0xFE, 0);
+
+                Assert.Equal(5, received.Count);
                 Assert.True(((THSEDevicePresent2)received[0]).AutomaticVCRCreationEnabled);
                 Assert.False(((THSEDevicePresent2)received[1]).AutomaticVCRCreationEnabled);
+                Assert.False(((THSEDevicePresent2)received[2]).AutomaticVCRCreationEnabled);
+                Assert.False(((THSEDevicePresent2)received[3]).AutomaticVCRCreationEnabled);
+                Assert.False(((THSEDevicePresent2)received[4]).AutomaticVCRCreationEnabled);
                 Assert.Equal("", ((THSEDevicePresent2)received[0]).pszIPAddress);
             }
         }
@@ -85,11 +98,17 @@
                 assignment.MessageEvent += received.Add;
                 var callback = (TAssignmentCBImpl*)assignment.GetBase();
 
+                // Each call must raise exactly one notification, so the indexes below match the
+                // calls one to one.
                 Module1.OnAssignHSEDevice(callback, 1, 250);
+                Assert.Single(received);
                 Module1.OnAssignPort(callback, 2);
+                Assert.Equal(2, received.Count);
                 Module1.OnAssignH1Device(callback, 3);
+                Assert.Equal(3, received.Count);
                 // The first argument, 9, becomes the handle and the second, 4, the invoke id.
                 Module1.OnClearDevice(callback, 9, 4);
+                Assert.Equal(4, received.Count);
 
                 Assert.Equal(250u, Assert.IsType<TAssignHSEDevice>(received[0]).HseRepeatTime);
                 Assert.Equal(2u, Assert.IsType<TAssignPort>(received[1]).InvokeId);
@@ -112,10 +131,14 @@
                 var error = new FFErrorInfo(5, 6, 7, "no such device").Interface<IBLFFErrorInfo>();
 
                 Module1.OnError(callback, 11, (LL_SERVICE)2, error);
+                Assert.Single(received);
                 // Of these arguments the test checks the IP address, CommRef 33, service 4 and the
                 // description.
                 Module1.CLOnError(callback, 9, native.Str("10.0.0.7"), 0x10, 12, 33, (RENNELIX.CommLayer.TService)4, 1, 2, 3, native.Str("timeout"));
+                Assert.Equal(2, received.Count);
+                // Null strings must still raise exactly one notification.
                 Module1.CLOnError(callback, 9, null, 0, 13, 0, 0, 0, 0, 0, null);
+                Assert.Equal(3, received.Count);
                 ((IBLBase*)error)->Release();
 
                 var response = Assert.IsType<TErrorResponse>(received[0]);
@@ -172,9 +195,32 @@
             uint handle = 0;
 
             Module1.Reset(callback);
-            Module1.OnAssignPort(callback, 1);
-            // After Reset, CLGetHandle answers status 11 instead of 0, and OnAssignPort raises
-            // nothing.
+            using (var native = new Native())
+            {
+                sbyte* ip = native.Str("10.0.0.7");
+                sbyte* tag = native.Str("PT-101".PadRight(32));
+                var error = new FFErrorInfo(5, 6, 7, "no such device").Interface<IBLFFErrorInfo>();
+
+                // Every notification callback is driven once after Reset. None of them may reach
+                // MessageEvent.
+                Module1.OnHSEDevicePresent(callback, 1, ip, tag, 4, 500, 2, 3, 0);
+                Module1.OnHSEDevicePresent2(callback, 2, ip, tag, 4, 500, 0x1E6D11, 0x0F01, 2, 3, 0xFF, 0);
+                Module1.OnPortPresent(callback, 3, ip, 2, 17, 0);
+                Module1.OnH1DevicePresent(callback, 4, ip, 2, tag, 20, 1, 1, 0);
+                Module1.OnH1DevicePresent2(callback, 5, ip, 2, tag, 21, 0x1E6D11, 0x0F01, 1, 1, 7);
+                Module1.OnAssignHSEDevice(callback, 6, 250);
+                Module1.OnAssignPort(callback, 1);
+                Module1.OnAssignH1Device(callback, 7);
+                Module1.OnClearDevice(callback, 9, 8);
+                Module1.OnError(callback, 11, (LL_SERVICE)2, error);
+                Module1.CLOnError(callback, 9, ip, 0x10, 12, 33, (RENNELIX.CommLayer.TService)4, 1, 2, 3, native.Str("timeout"));
+                Module1.CLOnError(callback, 9, null, 0, 13, 0, 0, 0, 0, 0, null);
+                ((IBLBase*)error)->Release();
+            }
+
+            Assert.Empty(received);
+            // After Reset, CLGetHandle answers status 11 instead of 0, and none of the callbacks
+            // raises anything.
             Assert.Equal(11u, Module1.CLGetHandle(callback, &handle));
             assignment.Dispose();
             assignment.Dispose();
